When a seed-word recommendation query comes back without words, the caller gets null whether Baidu had nothing to suggest or refused the request. The status, the failure messages and the remaining quota are all dropped, so a caller cannot decide whether to try another seed, report an error or wait for quota. Let callers of GetKRByseedWord also receive the outcome of the request as an OperResult: the status every time, the quota on success and the joined failure messages on failure. Existing two-argument calls must keep compiling and return what they return today.

GetKRByseedWord parses the response header into a ResHeader, reads the data array only when the status is 0, and hands back an array of SEKRResult. The comment beside the data check already admits the weak spot: a null or empty data array leaves the result null, and that is also what a failed status gives. The method knows which of the two happened, because it has the parsed header in hand, but nothing in its signature lets that knowledge out.

The difference matters to whoever calls it. An empty answer means the seed word is a poor one and the next should be tried; a refused request may mean the same call will fail again for every seed. The description at the top of the file says that on a nonzero status the caller gets either null or an OperResult with the status and the joined failure messages. So the class already has a carrier for this information, and the direct word query is on the wrong side of that line.

Two concrete responses show it. Take a header with status 0 and rquota 500, and an empty data array: today the caller receives null and nothing else. Take a header with status 2 and the failures ("bad id", "x") and ("expired", "y"): today the caller again receives null. With the outcome passed out, the first call still returns null but comes with Code equal to (AGSTATUS)0 and Rquota 500, while the second returns null with Code equal to (AGSTATUS)2 and Message "bad id(x)|expired(y)".

I want an additional GetKRByseedWord that takes an out OperResult after the filter, with the two-argument form calling it and ignoring the outcome. Changing the return type to OperResult would break every present call, and throwing on a failed status would surprise callers that treat null as "no words". Returning an empty array for the empty case would separate the two without a new parameter, but it changes a result that callers may test against null, and it still says nothing about the reason or the quota. Remembering the last outcome in a field on the service would be worse: two queries on one instance could overwrite each other's state.

Turning the header into an OperResult goes into a private method, TranstoOperResult, next to the other Transto conversions. It sets Code from the raw status in both cases, copies Rquota only when the status is 0, and otherwise joins the failures as message(content) with a bar between them. That is the shape the top comment describes, so a caller can treat this OperResult like the ones it gets from the file queries. I leave those queries alone here; moving them onto the same helper would be a tidy-up with its own risk and is not needed for this.

The edge cases are small. A failed status with a null failures list gives an empty Message, and Code still shows the failure. Status 0 with no data gives null words and a success code, which is exactly the case that cannot be recognised now. The out parameter is assigned immediately after the header is parsed and before the status is tested, so both branches are covered. If the post or the parsing throws, the exception reaches the caller as before and no outcome is delivered.

As for callers, the service factory constructs this class from a header when the engine is Baidu, and the constructor is not involved, so that line is unaffected. Code that holds the service through an interface probably will not see the new form until the interface declares it too; that still has to be checked and belongs to a separate step, since other implementations may be affected.

A test should pin four responses: status 0 with words, status 0 with an empty array, a nonzero status with two failures, and a nonzero status with none. For each it should check the words, Code and Message, plus Rquota on success, and confirm that the two-argument call returns the same words or null. The request is posted over HTTP, so this probably needs a canned response behind the post.

@@ -5,7 +5,8 @@
  * status is 0. GetKRByseedWord returns recommended words directly. GetKRFileIdbySeedWord instead
  * returns a file id, which is the input to GetKRFileState and GetKRFilePath. On a nonzero status
  * the raw response is logged, and the caller gets null or an OperResult carrying that status and
- * the joined failure messages.
+ * the joined failure messages. The GetKRByseedWord overload with an out OperResult gives both, so
+ * that an empty recommendation can be told apart from a failed request.
  */
 using BaiduAPIV3;
 using BaiduAPIV3.KRServiceV3;
@@ -82,6 +83,35 @@
         }
 
         /// <summary>
+        /// 将ResHeader转换为OperResult
+        /// </summary>
+        /// <param name="resHeader"></param>
+        /// <returns></returns>
+        OperResult TranstoOperResult(ResHeader resHeader)
+        {
+            // Code always carries the raw status. Rquota is copied only on success, and Message is
+            // filled only on failure, as message(content) with "|" between the failures.
+            OperResult result = new OperResult();
+            result.Code = (AGSTATUS)resHeader.status;
+            if (resHeader.status == 0)
+            {
+                result.Rquota = resHeader.rquota;
+                return result;
+            }
+            string message = "";
+            if (resHeader.failures != null)
+            {
+                foreach (Failure item in resHeader.failures)
+                {
+                    if (!string.IsNullOrEmpty(message)) message += "|";
+                    message += item.message + "(" + item.content + ")";
+                }
+            }
+            result.Message = message;
+            return result;
+        }
+
+        /// <summary>
         /// 提交请求并将返回结果解析为JObject
         /// </summary>
         /// <param name="url"></param>
@@ -105,6 +135,19 @@
         /// <param name="seedFilter"></param>
         /// <returns></returns>
         public SEKRResult[] GetKRByseedWord(string seedWord, SESeedFilter seedFilter)
+        {
+            OperResult state;
+            return GetKRByseedWord(seedWord, seedFilter, out state);
+        }
+
+        /// <summary>
+        /// 根据种子词返回推荐关键词，同时返回请求状态
+        /// </summary>
+        /// <param name="seedWord"></param>
+        /// <param name="seedFilter"></param>
+        /// <param name="state">请求状态、剩余配额及失败信息</param>
+        /// <returns></returns>
+        public SEKRResult[] GetKRByseedWord(string seedWord, SESeedFilter seedFilter, out OperResult state)
         {
             SEKRResult[] result = null;
             string method = serviceUrl + "getKRByQuery";
@@ -125,11 +168,12 @@
             // The header is parsed apart from the body, because "body.data" is read only when
             // status is 0.
             ResHeader resHeader = jserializer.Deserialize<ResHeader>(jobject["header"].ToString());
+            state = TranstoOperResult(resHeader);
             if (resHeader.status == 0)
             {
                 KRResult[] krresult = jserializer.Deserialize<KRResult[]>(jobject["body"]["data"].ToString());
                 // A null or empty data array leaves result null, the same value returned after a
-                // failed status.
+                // failed status; state.Code tells the two apart.
                 if (krresult != null && krresult.Length > 0)
                 {
                     int length = krresult.Length;
